When the virtual gamepad cannot be created, for example because the bus driver is missing or refuses the device, every gamepad input that a macro or takeover sends starts a new connection attempt. A held stick or a fast macro can trigger dozens of full disconnect and connect cycles per second against a backend that is already known to be failing, and each one logs and throws.

Automatic reconnects from sending should back off after a failure, with a growing delay. During the wait they should report the same failure kind and message. Explicit connect requests must still retry at once. The most recent connection failure should be readable for diagnostics.

Today `Send` checks `backend.IsConnected` under the lock. If the device is not connected, it calls `EnsureConnected(preferredType)`. That method runs the disabled check, calls `backend.Disconnect()` and then `backend.Connect(normalized)`. Any failure disconnects again and is rethrown as a `GamepadOutputException`. Nothing remembers that the attempt failed. The next `Send` finds the backend disconnected and goes through the same disconnect and connect sequence. A macro pressing and releasing buttons, or a stick being streamed, therefore turns one broken driver into a stream of connect attempts, each paying the full cost of creating a virtual device.

The same path is reached after a send failure. The catch in `Send` disconnects the backend so that "the next Send reconnects from scratch." That is right for a stale handle, where one fresh connect usually fixes things. It is wrong when the fresh connect is the part that fails, because then every later input repeats it.

I want two behaviours kept apart. An explicit `EnsureConnected` call should always try to connect. This covers a user pressing a connect button, a macro run preparing the pad, or the settings dialog applying a type. The implicit reconnect inside `Send` should respect a delay after a failed connection and grow that delay while failures continue. The explicit path is what a person uses to say "try again now," and a backoff there would only look like the button does nothing.

To split the two, I move the body of `EnsureConnected(string)` into a private `ConnectLocked(string normalized)` that expects `Sync` to be held. `EnsureConnected` still normalizes, stores `preferredType` even when connecting fails, and then calls `ConnectLocked`. `Send` stops going back through the public method. When the backend is not connected, `Send` first calls `ThrowIfConnectRetryPending(preferredType)` and then `ConnectLocked(preferredType)`. The old call passed `preferredType` back through `Normalize` and reassigned it to itself. That value is already normalized, because both `Configure` and `EnsureConnected` store the normalized form, so nothing is lost by skipping the round trip.

`ConnectLocked` records what happened. On success it clears the failure state. On failure it calls `RecordConnectFailure` with the type and the exception, keeping the existing shape of the catch blocks: a `GamepadOutputException` is rethrown with `throw;` so its stack survives, and anything else is wrapped with `GamepadFailureKind.Other` and the original message. The disabled case is not recorded. It never touches `Connect`, it costs only a `Disconnect`, and it should keep producing its own `OutputDisabled` exception on every call so the guidance dialog keeps working.

The failure state is four fields: the last `GamepadOutputException`, the normalized type that failed, the UTC time of the failure, and a count of consecutive failures. The type matters because a failure for DualShock4 says nothing about Xbox360. If the user switches type through `Configure`, the next `Send` compares `lastConnectFailureType` with the new `preferredType`, finds they differ, and connects right away. `RecordConnectFailure` also resets the counter when the failing type changes, so the backoff of one type does not carry over to the other.

The delay starts at 500 ms and doubles with each consecutive failure, capped at 30000 ms. I compute it as `InitialConnectRetryDelayMs << shift` with the shift capped at 6. Six doublings give 32000, which `Math.Min` brings down to 30000, and the cap also keeps the shift from overflowing. I prefer exponential growth to a fixed delay. A short first delay lets a driver that is still coming up recover quickly, while a driver that is really missing settles at one attempt every thirty seconds instead of several per second.

While the delay is pending, `Send` throws a new `GamepadOutputException` with the same `FailureKind` and `Message` as the recorded failure, and the recorded failure as the inner exception. Callers that catch `GamepadOutputException` and branch on `FailureKind` therefore see the same kind as before. The takeover code and the guidance dialog probably do exactly that. I throw a new instance instead of the stored one so that its stack trace is not overwritten, and no new user-facing text is needed because the message is reused.

A concrete case: the driver is absent and a macro calls `Send` ten times within 200 ms. At present that is ten `Disconnect`/`Connect` pairs and ten failures. With the change, the first call attempts, fails, and records a count of 1 with a 500 ms delay. The other nine throw the same kind and message without touching the backend. A `Send` at 600 ms is past the 500 ms delay, so it attempts again, fails, and sets the count to 2, which means 1000 ms. From the seventh consecutive failure onward the delay stays at 30000 ms. If instead the driver appears between attempts, the first attempt after the delay succeeds and `ClearConnectFailures` resets everything, so later disconnects are handled with no delay.

The clock can jump. I use `DateTime.UtcNow`, which is immune to time zone and daylight saving changes but can still be set backwards. If the elapsed time comes out negative, I treat the delay as over instead of blocking reconnects for an unknown length of time. Explicit `EnsureConnected` failures go through the same recording. A user who keeps pressing connect on a broken driver therefore also lengthens the backoff that `Send` sees, which is consistent, while their own explicit calls are never blocked.

The test hook has to reset this state. `OverrideBackendForTests` installs a new backend, and a failure history from the real backend or a previous test must not make the new one look broken. The swap therefore calls `ClearConnectFailures()`. Restoring the previous backend in `BackendOverride.Dispose` does the same, but the early return in `Dispose` when a later override is active does not. The nested class can reach the outer class's private static method, as it already does with `Sync` and `backend`. `Disconnect()` and `NeutralizeAll()` do not clear the state: a deliberate disconnect is not evidence that the driver now works.

For diagnostics I expose the most recent recorded failure as a read-only static property, guarded by `Sync` like the other getters. It becomes null again after a successful connection. The diagnostics form can show the reason the pad is missing without having to catch an exception from a send. No existing member changes signature. `EnsureConnected()`, `EnsureConnected(string)`, `Configure`, `Send`, `NeutralizeAll` and `Disconnect` keep their names and their exception types.

I also update the comments. The doc comment on `Send` claims it throws "from EnsureConnected," which stops being literally true, and it now has to mention the retry delay. The comment about the lock being re-entrant goes away, because `Send` no longer re-enters a public method. The comment in its place explains why a pending retry throws without touching the backend. The `EnsureConnected` doc states that explicit calls ignore the delay.

A test should pin down the following with a fake backend that counts `Connect` calls and throws. Two `Send` calls in quick succession give one `Connect` and two exceptions with the same `FailureKind`. A successful explicit `EnsureConnected` clears `LastConnectFailure`. Changing the preferred type allows an immediate attempt. The disabled type still throws `OutputDisabled` on every call. Disposing the override scope leaves no failure state behind for the next test. Checking the delay itself needs either real waiting or a clock hook, so a first test can assert only the "blocked right after failure" and "explicit call always attempts" halves.

@@ -20,6 +20,15 @@
         private static readonly object Sync = new object();
         private static IVirtualGamepadBackend backend = new VigemVirtualGamepadBackend();
 
+        // Connection failures are remembered so that the implicit reconnect in Send does not hit a
+        // missing driver or a broken bus with a fresh Connect attempt on every input event.
+        private const int InitialConnectRetryDelayMs = 500;
+        private const int MaxConnectRetryDelayMs = 30000;
+        private static GamepadOutputException lastConnectFailure;
+        private static string lastConnectFailureType;
+        private static DateTime lastConnectFailureUtc;
+        private static int consecutiveConnectFailures;
+
         // Replacement used only by tests. It is deliberately internal and scoped by `using`,
         // so the previous backend is restored when the scope ends.
         internal static IDisposable OverrideBackendForTests(IVirtualGamepadBackend replacement)
@@ -32,6 +41,8 @@
                 if (backend.IsConnected) throw new InvalidOperationException("Disconnect the virtual gamepad before replacing its backend.");
                 IVirtualGamepadBackend previous = backend;
                 backend = replacement;
+                // A new backend starts without the retry history of the one it replaces.
+                ClearConnectFailures();
                 return new BackendOverride(previous, replacement);
             }
         }
@@ -57,10 +68,12 @@
                     // If a later override has already replaced this one, this scope leaves the
                     // current backend alone.
                     if (!object.ReferenceEquals(GamepadOutput.backend, this.replacement)) return;
+                    GamepadOutput.ClearConnectFailures();
                     // A test must not leave a synthetic Connected backend active if its scope unwinds
                     // through an assertion/exception. Restore the previous backend before releasing.
                     try { this.replacement.Disconnect(); } catch { }
                     GamepadOutput.backend = this.previous;
+                    GamepadOutput.ClearConnectFailures();
                 }
             }
         }
@@ -83,6 +96,12 @@
         public static int OwnXboxUserIndex
         {
             get { lock (Sync) return backend.OwnXboxUserIndex; }
+        }
+
+        // The most recent connection failure, or null once a connection has succeeded.
+        public static GamepadOutputException LastConnectFailure
+        {
+            get { lock (Sync) return lastConnectFailure; }
         }
 
         private static string preferredType = VirtualGamepadTypes.Xbox360;
@@ -99,7 +118,9 @@
         }
 
         /// <summary>
-        /// The requested type becomes the preferred type even when connecting fails.
+        /// The requested type becomes the preferred type even when connecting fails. An explicit
+        /// call always attempts to connect; the retry delay that Send observes after a failed
+        /// connection does not apply here.
         /// </summary>
         public static void EnsureConnected(string requestedType)
         {
@@ -107,30 +128,88 @@
             lock (Sync)
             {
                 preferredType = normalized;
-                if (VirtualGamepadTypes.IsDisabled(normalized))
-                {
-                    backend.Disconnect();
-                    throw new GamepadOutputException(GamepadFailureKind.OutputDisabled,
-                        Localizer.IsEnglish ? "Virtual gamepad creation is disabled in Settings." : "设置中已选择“不创建虚拟手柄”。",
-                        null);
-                }
-                // Already connected with the same type, compared without regard to case: nothing
-                // is recreated.
-                if (backend.IsConnected && string.Equals(backend.ConnectedType, normalized, StringComparison.OrdinalIgnoreCase)) return;
-                // Switching to another type disconnects the previous device first so that two
-                // virtual controllers never exist at the same time.
+                ConnectLocked(normalized);
+            }
+        }
+
+        // Must be called with Sync held.
+        private static void ConnectLocked(string normalized)
+        {
+            if (VirtualGamepadTypes.IsDisabled(normalized))
+            {
                 backend.Disconnect();
-                // Any failure leaves the backend disconnected and is rethrown as a
-                // GamepadOutputException.
-                try { backend.Connect(normalized); }
-                catch (GamepadOutputException) { backend.Disconnect(); throw; }
-                catch (Exception ex) { backend.Disconnect(); throw new GamepadOutputException(GamepadFailureKind.Other, ex.Message, ex); }
-            }
+                throw new GamepadOutputException(GamepadFailureKind.OutputDisabled,
+                    Localizer.IsEnglish ? "Virtual gamepad creation is disabled in Settings." : "设置中已选择“不创建虚拟手柄”。",
+                    null);
+            }
+            // Already connected with the same type, compared without regard to case: nothing
+            // is recreated.
+            if (backend.IsConnected && string.Equals(backend.ConnectedType, normalized, StringComparison.OrdinalIgnoreCase)) return;
+            // Switching to another type disconnects the previous device first so that two
+            // virtual controllers never exist at the same time.
+            backend.Disconnect();
+            // Any failure leaves the backend disconnected, is recorded for the retry delay and is
+            // rethrown as a GamepadOutputException.
+            try { backend.Connect(normalized); }
+            catch (GamepadOutputException ex)
+            {
+                backend.Disconnect();
+                RecordConnectFailure(normalized, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                backend.Disconnect();
+                GamepadOutputException failure = new GamepadOutputException(GamepadFailureKind.Other, ex.Message, ex);
+                RecordConnectFailure(normalized, failure);
+                throw failure;
+            }
+            ClearConnectFailures();
+        }
+
+        // Must be called with Sync held.
+        private static void RecordConnectFailure(string normalized, GamepadOutputException failure)
+        {
+            // A failure for another type says nothing about this one, so the backoff starts over.
+            if (!string.Equals(lastConnectFailureType, normalized, StringComparison.OrdinalIgnoreCase)) consecutiveConnectFailures = 0;
+            if (consecutiveConnectFailures < int.MaxValue) consecutiveConnectFailures++;
+            lastConnectFailure = failure;
+            lastConnectFailureType = normalized;
+            lastConnectFailureUtc = DateTime.UtcNow;
+        }
+
+        // Must be called with Sync held.
+        private static void ClearConnectFailures()
+        {
+            consecutiveConnectFailures = 0;
+            lastConnectFailure = null;
+            lastConnectFailureType = null;
+        }
+
+        // Doubles from InitialConnectRetryDelayMs with every consecutive failure, up to
+        // MaxConnectRetryDelayMs.
+        private static int CurrentConnectRetryDelayMs()
+        {
+            if (consecutiveConnectFailures <= 0) return 0;
+            int shift = Math.Min(consecutiveConnectFailures - 1, 6);
+            return Math.Min(InitialConnectRetryDelayMs << shift, MaxConnectRetryDelayMs);
+        }
+
+        // Must be called with Sync held.
+        private static void ThrowIfConnectRetryPending(string normalized)
+        {
+            if (lastConnectFailure == null) return;
+            if (!string.Equals(lastConnectFailureType, normalized, StringComparison.OrdinalIgnoreCase)) return;
+            TimeSpan elapsed = DateTime.UtcNow - lastConnectFailureUtc;
+            // A clock that moved backwards must not block reconnecting for an unknown time.
+            if (elapsed < TimeSpan.Zero || elapsed.TotalMilliseconds >= CurrentConnectRetryDelayMs()) return;
+            throw new GamepadOutputException(lastConnectFailure.FailureKind, lastConnectFailure.Message, lastConnectFailure);
         }
 
         /// <summary>
-        /// Non-gamepad inputs are ignored. This can throw from EnsureConnected when output is
-        /// disabled or connecting fails.
+        /// Non-gamepad inputs are ignored. This throws when output is disabled or connecting
+        /// fails. After a failed connection, Send does not retry until a growing delay has
+        /// passed; until then it throws again with the kind and message of that failure.
         /// </summary>
         public static void Send(InputSpec input, bool down)
         {
@@ -138,9 +217,13 @@
 
             lock (Sync)
             {
-                // The lock is re-entrant, so calling EnsureConnected here while holding it is
-                // allowed.
-                if (!backend.IsConnected) EnsureConnected(preferredType);
+                if (!backend.IsConnected)
+                {
+                    // Within the retry delay of a failed connection for this type, the failure is
+                    // reported again without touching the backend.
+                    ThrowIfConnectRetryPending(preferredType);
+                    ConnectLocked(preferredType);
+                }
                 try
                 {
                     backend.Send(input, down);
